Adding ingredients to the cart from the recipe popup does more work than it needs to. Each binding that asks for the add command gets a brand new one, and a tap made while another ingredient is being added still goes through the user connection check before being dropped. Bindings should share one command per popup, and taps during a running add should be ignored immediately, without that check.

There are two pieces of repeated work on the path from a rendered variant to a tap. AddToBasketCommand is an expression-bodied property, so every read allocates a new Xamarin.Forms.Command together with a new delegate. The view probably binds it once per variant row, which would make the cost grow with the recipe. AddToBasket has a different problem: it resolves IUserService and awaits RequestPopupIfUserNotConnected before it looks at _isAnIngredientBeingAdded, so a tap that is bound to be refused pays for the whole check first.

For the command, I build it once in the constructor and expose it through a get-only property. A field initialiser would not work, because the lambda calls the instance method AddToBasket. The popup assigns a new AddRecipeIngredientsCartViewModel(recipe) as its BindingContext, so the command exists before any binding can read it, and its lifetime matches the view model's. I assign it ahead of CalculateIngredientsToAdd so that it is already there when the ingredient list is set. Sharing is safe because the command holds no per-variant state: the variant arrives as the parameter of each execution. The property keeps its name and its ICommand type.

For the tap, I return on entry when the flag is already true. I keep the second test in the condition after the await, since the flag is only set once the connection check has passed. Two quick taps can both enter with the flag false, and the later one still has to be stopped there. Setting the flag before the await would let me drop that second test, but then a refused or failing check would also have to clear it, and a connection popup left open could block every later tap. That is a bigger behavioural change than this saving justifies.

Take a view with 20 rows that each read the property once. Today that creates 20 Command instances; afterwards all 20 reads return the same one. Now take a tap on variant B while variant A is being added, so the flag is true. Today B resolves the user service, awaits the check, and is then refused if A is still running. With the new test B returns before either step. One timing case does differ: if A finishes while B's check is pending, B can currently go on to be added, whereas now it is ignored and the user taps again. Likewise, a tap during a running add no longer brings up the connection popup. Both follow from ignoring such taps immediately.

A test should pin down that two reads of AddToBasketCommand give the same instance, and that executing it during a pending add makes no further call to RequestPopupIfUserNotConnected. It should also hold two taps inside the connection check together, release them, and confirm that only one goes ahead while the first add is pending. The flag is probably cleared when an add ends, but a last case should confirm that a tap after completion runs the check again.

@@ -23,13 +23,15 @@
     {
         private List<RecipeIngredientQuantity> _ingredientsToAdd;
         /// <summary>
-        /// The flag is read only after the awaited connection check, so a tap during that await
-        /// still sees it as false.
+        /// The flag is read on entry, so that a tap during a running add skips the connection check.
+        /// It is set only after that awaited check, so it is read again there: another tap may have
+        /// set it in the meantime.
         /// </summary>
         private bool _isAnIngredientBeingAdded = false;
 
         public AddRecipeIngredientsCartViewModel(Recipe recipe)
         {
+            AddToBasketCommand = new Xamarin.Forms.Command<IngredientVariant>(async (variant) => await AddToBasket(variant));
             CalculateIngredientsToAdd(recipe);
         }
 
@@ -40,12 +42,19 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command instance.
+        /// Built once in the constructor and shared by every variant; the variant to add comes in
+        /// as the command parameter.
         /// </summary>
-        public ICommand AddToBasketCommand => new Xamarin.Forms.Command<IngredientVariant>(async (variant) => await AddToBasket(variant));
+        public ICommand AddToBasketCommand { get; }
 
         private async Task AddToBasket(IngredientVariant variant)
         {
+            // A tap during a running add is ignored, so it should not pay for the connection check.
+            if (_isAnIngredientBeingAdded)
+            {
+                return;
+            }
+
             var userService = App.Container.Resolve<IUserService>();
             if (await userService.RequestPopupIfUserNotConnected() && !_isAnIngredientBeingAdded)
             {
